The UI test session can only begin on a brand-new store. Each start makes its own store, so no test can check what a user finds on coming back: a workspace made in the first run, or one altered from the command line while the program was down. We want a running session to be able to end the program and bring it up again on the same store, optionally doing some work while no program is running. The test should carry on with the same session object. Starting on a fresh store must work exactly as it does today.

Session.Start does two jobs in one static method. It creates a store, and then it disposes whatever host is current, builds a new one, loads the package and picks out the engine, the tree and the tool bar. Only the first job is about a fresh beginning. The second is the program's start, and it would serve just as well on a store that already has something in it. Because the two are welded together, there is no way to get the second without the first.

Take a test that calls Start, then OpenNew("W1"), and then wants to see the program come up a second time. Today its only choice is another Start. That gives a new Session whose Store comes from Store.Create(), so the workspace made in the first store is not part of it, and opening W1 there has nothing to find. With the new lines the same test calls Restart on the session it already has. Store is not assigned again, Host, Engine, Tree and ToolBar are replaced, and s.Open("W1") works against the store in which W1 was made.

The natural cut is to move the host part into a private instance method, Load, and leave Start with creating the store, calling Load and returning the session. The order stays as it is: the store comes first, then Ui.ClearAnswers, then the work inside Ui.Run. Start keeps its signature and its result, which matters because nearly every test class begins with Session.Start() and keeps the session in a local or a field.

I could instead give Start an optional store argument and let it return a second Session. I prefer renewing the session in place. Tests reach the program through members such as s.Tree and s.Engine, and some keep the session in a field, so a second object would leave the first one around with properties pointing at disposed controls. With one object, the next read of s.Tree gives the live tree. The cost is that a test which copied Tree or Host into a local before the restart holds a dead control, so I put a comment on those properties saying to read them from the session each time.

Restart also takes an optional action that runs between the two programs. Without it, a command such as s.Store.Cmd("adl_detach FwA/ModA.m", "W8") has to be issued while the first program is still alive, and a test could not tell whether the change was picked up by the old run or by the new one. So Restart disposes the host itself, runs the action if there is one, and then calls Load. The existing check in Load already copes with this: it disposes the current host only when that is neither null nor disposed, so the earlier disposal does no harm.

One misuse deserves a clear failure. If a test starts session A, then session B, and then restarts A, A's host is long gone, and the process is probably set up for B's store by then. Load would happily dispose B's host and bring up a program that matches neither. Restart therefore asserts first that the session's Host is the same object as Host.Current, read on the UI side through Ui.Run like the rest. This rests on a new Host making itself the current one, which the disposal check in Load already implies but which I still want to confirm.

Prepared dialog answers need a word too. Load clears them, as Start does now, so an answer left over from the first run cannot fire in the second. The same goes for an answer queued inside the action, which would be dropped before the program is up. That is the right behaviour for a fresh start, but it could surprise someone, so the summary of Restart says to give answers afterwards.

There is a limit I want stated plainly rather than hidden. This is a restart of the host and the package, not of the process. Anything the program keeps in static members lives on, and WorkspaceViewPane.Adaptor is one such member, read again after the package has loaded. A test that wants to prove something was read back from the store should therefore not lean on a value that a static could have carried over. The summary mentions this as well.

A test for this should pin down a few things. After Restart, Store is the same object and Host is a different one, with the old host disposed. A workspace made before the restart can be opened again. A module detached in the action is missing from the tree once that workspace is open. Finally, restarting a session after a later Start fails on the assertion and leaves the newer session's host alone.

@@ -1,4 +1,6 @@
-// Test helper: the program as the start joins it (host stand-in, package, workspace view) on a fresh store.
+// Test helper: the program as the start joins it (host stand-in, package, workspace view) on a fresh store,
+// and joined again on the same store when a test restarts it.
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -12,7 +14,10 @@
 {
     public sealed class Session
     {
+        /// <summary>The store of this session; it stays the same one over a Restart.</summary>
         public Store Store { get; private set; }
+
+        // Parts of the running program. Restart puts new ones in place, so read them from the session each time.
         public Host Host { get; private set; }
         public ADLEngineUI Engine { get; private set; }
         public CatTreeView Tree { get; private set; }
@@ -22,20 +27,26 @@
         public static Session Start()
         {
             var session = new Session { Store = Store.Create() };
+            session.Load();
+            return session;
+        }
+
+        /// <summary>Puts a new host in place of the current one, loads the package and finds the view's parts.</summary>
+        private void Load()
+        {
             Ui.ClearAnswers();
             Ui.Run(() =>
             {
                 if (Host.Current != null && !Host.Current.IsDisposed)
                     Host.Current.Dispose();
-                session.Host = new Host();
-                session.Host.Show();
-                session.Host.LoadPackages(typeof(ScmPackage).Assembly);
-                var view = (Control)session.Host.FindPane(typeof(WorkspaceViewPane).GUID).Window;
-                session.Engine = (ADLEngineUI)WorkspaceViewPane.Adaptor;
-                session.Tree = Ui.Find<CatTreeView>(view);
-                session.ToolBar = Ui.Find<ToolStrip>(view);
+                Host = new Host();
+                Host.Show();
+                Host.LoadPackages(typeof(ScmPackage).Assembly);
+                var view = (Control)Host.FindPane(typeof(WorkspaceViewPane).GUID).Window;
+                Engine = (ADLEngineUI)WorkspaceViewPane.Adaptor;
+                Tree = Ui.Find<CatTreeView>(view);
+                ToolBar = Ui.Find<ToolStrip>(view);
             });
-            return session;
         }
 
         public ToolStripItem Button(string text)
@@ -68,6 +79,22 @@
             return image;
         }
 
+        /// <summary>
+        /// Ends the program and starts it again on the same store, as for a user who comes back later.
+        /// The process stays, so what the program keeps in statics stays too.
+        /// Answers to dialogs are cleared by the new start: give them afterwards.
+        /// </summary>
+        /// <param name="whileClosed">Work to do on the store while no program runs, or null.</param>
+        public void Restart(Action whileClosed = null)
+        {
+            // After a later Start the running program belongs to that session, not to this one.
+            Assert.Same(Host, Ui.Run(() => Host.Current));
+            Ui.Run(() => Host.Dispose());
+            if (whileClosed != null)
+                whileClosed();
+            Load();
+        }
+
         /// <summary>The tree node whose text is that name, anywhere in the workspace tree.</summary>
         public TreeNode Node(string text)
         {
